The location wizard loses track of which connection the user actually chose. If the user ticks the create-connection box and then unticks it, the second page has been emptied. Finishing from the first page then stores that empty page's connection instead of the one picked from the list. If the user starts a new connection, goes Back and touches the connection list, the half-typed connection is overwritten. The connection test has the same mix-up. The wizard should store and test exactly what the user chose, and a new connection draft should survive moving back and forth.

The wizard has two pages. The first, CurrentLocationForm, holds the location and a list of existing connections. The second, LocationConnectionForm, is only reached through Next when the create-connection box is ticked. Even so, Finish always takes the connection from the second page. It calls CurrentLocationForm.SetConnection(LocationConnectionForm.getConnection()) before reading the location. TestLocation does the same, passing LocationConnectionForm.getConnection() next to CurrentLocationForm.GetLocation(). So the second page is the single source of the connection, whether or not the user ever saw it.

That works only while the second page mirrors the first. Two handlers maintain that mirror. CurrentLocationForm_ConnectionChanged copies CurrentLocationForm.GetConnection() into the second page whenever the picked connection changes. CurrentLocationForm_CreateConnectionCheckChanged calls LocationConnectionForm.SetConnection(null) every time the box becomes ticked, so a new connection starts blank. These two writers compete for the same page, and neither knows what the other has done.

Take a user editing an existing location whose connection is A. The user ticks the box, changes their mind and unticks it, then clicks Finish on the first page, since Finish is enabled there while the box is off. Today the tick has emptied the second page and the untick does nothing to refill it. Finish then copies whatever an empty connection form yields into the location, probably null. The list on the first page still shows A, but the stored Location no longer carries it. If the test box is ticked, the test also runs against that empty connection rather than A.

Now take a user who ticks the box, goes Next, types a few fields of a new connection, then goes Back. On the first page they click the connection list, perhaps only to look. ConnectionChanged fires and pushes the picked connection over the draft on the second page. Going Next again shows the existing connection, not what was typed. Unticking and reticking the box is worse: the tick blanks the page, so the draft is gone for good.

The root cause is that one page carries two meanings: "the existing connection I picked" and "the new connection I am writing". I want to separate them. The first page already owns the picked connection, since CurrentLocationForm.GetConnection() is what the mirror reads. So whenever the box is off, Finish and the test should read from the first page directly. The second page should only matter when the box is on. Once that holds, the second page no longer has to mirror anything while a draft exists. It can simply keep whatever the user typed.

One alternative the code suggests is to keep the mirror and repair it in the untick branch, pushing CurrentLocationForm.GetConnection() back into the second page. That fixes the first example, but it throws the draft away on every untick and still lets a click on the list overwrite it. Another is to hold the draft in a field and restore it on each tick. That means moving a connection object in and out of the form myself. The form already keeps its own contents between visits, because the same LocationConnectionForm instance is returned by NextClicked each time. Letting the form be the draft's home and just not clobbering it is simpler and keeps to calls the wizard already makes.

To know whether the second page holds a draft, I add one boolean on the wizard, set to false in the constructor next to the wizard state. The first time the box is ticked, the page is emptied as today and the flag is set. Later ticks leave the page alone, so the earlier draft comes back. Unticking leaves the draft in place as well. ConnectionChanged still copies the picked connection into the second page while no draft exists, which keeps today's behaviour for anything reading it before the first tick. After that it stops touching the page.

Finish gets a small helper that copies the chosen connection into the location form. With the box ticked it copies LocationConnectionForm.getConnection() as today. With the box off it copies CurrentLocationForm.GetConnection(). That second copy looks redundant, but I keep it on purpose. The existing comment says the connection is copied in "so the stored Location carries it". That suggests GetLocation may read the form's assigned connection rather than the list selection, and I do not want to rely on the opposite. Writing it with if and else, rather than a conditional expression, avoids assuming both getters declare the same return type.

TestLocation gets the same choice. With the box ticked it tests against the second page's connection, otherwise against the first page's pick. The test thus always runs on exactly what Finish is about to store. NextClicked only tests when TestConnection is on and CreateConnection is off, so that call now uses the first page's pick. That matches what the mirror delivered in the ordinary path. FinishClicked's test call follows the box either way.

Applied to the first example: A is picked, the box is ticked and unticked, and Finish is pressed. The tick blanks the second page and sets the flag. The untick changes nothing. Finish sees CreateConnection false and copies GetConnection() from the first page, so the Location keeps A. Before, it would have taken the blank page's connection. In the second example the user picks B after going Back. ConnectionChanged sees the flag set and leaves the typed draft alone. Next shows the draft, and Finish from there stores the draft.

Some behaviour stays exactly as it is. The very first tick still empties the second page, so a new connection still starts blank. The button arrays are untouched. The error message and the ArgumentException from a failed test are untouched. The constructor still seeds the second page from location.Connection or null. Callers still construct the wizard the same way and read GetLocation and GetState, and nothing public is renamed.

One edge case to note: a draft is never discarded once started. If the user ticks the box and leaves the page blank, later ticks show the blank page, which is the same result as today. If the user typed something and wants to start over, they must clear it by hand. I think that is the better trade, because losing typed input silently is the worse failure. Another edge case is whether LocationForm.SetConnection raises ConnectionChanged during Finish. If it does, the mirror write that follows is harmless, because it only touches the second page, and the location is read from the first page right after.

A test should pin down three things. First, tick then untick then Finish stores the connection picked on the first page. Second, a draft typed on the second page survives Back, a change of the picked connection, and an untick and retick, and it is what Finish stores while the box is ticked. Third, with the test box on, the connection handed to TestConnection is the same one that ends up in the stored Location in both modes. The class summary also needs a sentence saying the draft is kept, so its description of the two pages stays true.

@@ -6,7 +6,9 @@
 {
 /// <summary>
 /// Two-page wizard: the location form comes first, and the connection form follows only when the
-/// create-connection box is checked.
+/// create-connection box is checked. A new connection typed on the second page is kept while the
+/// user moves Back, picks other connections or unchecks and rechecks the box. Finish stores the
+/// connection that matches the box: the new one when checked, the picked one when not.
 /// </summary>
 public class LocationWizard: Wizard
 {
@@ -14,6 +16,9 @@
 	private ConnectionForm         LocationConnectionForm;
 	private LocationWizardState    CurrentWizardState;
 	private WizardContainer        wizardContainer;
+	// True once the second page has been emptied for a new connection. From then on it holds the
+	// user's draft, and the connection picked on the first page no longer overwrites it.
+	private bool                   NewConnectionDraftStarted;
  Location Location;
 
 public LocationWizard(Location location,ArrayList theConnections,IList theLocations)
@@ -25,6 +30,8 @@
 
   // Both flags start false, so the first page starts with button 1 off and button 2 on.
   CurrentWizardState =(LocationWizardState)GetInitialState();
+  // No draft exists until the create-connection box is first checked.
+  NewConnectionDraftStarted = false;
   CurrentLocationForm.ConnectionChanged    += new LocationFormEventHandler(CurrentLocationForm_ConnectionChanged);
   CurrentLocationForm.CreateConnectionCheckChanged  +=  new CreateNewEventHandler(CurrentLocationForm_CreateConnectionCheckChanged);
   CurrentLocationForm.TestConnectionChanged  +=  new ConnectionTestEventHandler(CurrentLocationForm_TestConnectionChanged);
@@ -74,7 +81,14 @@
 
 	private void TestLocation() {
 		try {
-			CurrentLocationForm.TestConnection(CurrentLocationForm.GetLocation(),LocationConnectionForm.getConnection());
+			// The test uses the connection that Finish will store: the new one from the second page
+			// when the box is checked, otherwise the one picked on the first page.
+			if(CurrentWizardState.CreateConnection) {
+				CurrentLocationForm.TestConnection(CurrentLocationForm.GetLocation(),LocationConnectionForm.getConnection());
+			}
+			else {
+				CurrentLocationForm.TestConnection(CurrentLocationForm.GetLocation(),CurrentLocationForm.GetConnection());
+			}
 		}
 		catch(Exception ex) {
 			// SetWizardContainer must have been called before a test fails, or this line throws
@@ -101,11 +115,23 @@
 		if(CurrentWizardState.TestConnection) {
 			TestLocation();
 		}
-  // The connection is copied into the location form before the location is read, so the stored
-  // Location carries it.
-  CurrentLocationForm.SetConnection(LocationConnectionForm.getConnection());
+  // The chosen connection is copied into the location form before the location is read, so the
+  // stored Location carries it.
+  ApplyChosenConnection();
   this.Location = CurrentLocationForm.GetLocation();
 		return null;
+	}
+
+	// Copies the connection the user chose into the location form: the new connection from the
+	// second page when the create-connection box is checked, otherwise the one picked on the first
+	// page. A draft left on the second page is ignored while the box is off.
+	private void ApplyChosenConnection() {
+		if(CurrentWizardState.CreateConnection) {
+			CurrentLocationForm.SetConnection(LocationConnectionForm.getConnection());
+		}
+		else {
+			CurrentLocationForm.SetConnection(CurrentLocationForm.GetConnection());
+		}
 	}
 
 	public WizardForm   CancelClicked(WizardForm wizardForm)
@@ -151,18 +177,25 @@
 
 	private void   CurrentLocationForm_CreateConnectionCheckChanged(Object sender,bool isChecked) {
 		CurrentWizardState.CreateConnection = isChecked;
-		if(isChecked) {
-			// Checking the box empties the second page, so a new connection starts blank.
+		if(isChecked && !NewConnectionDraftStarted) {
+			// The first check empties the second page, so a new connection starts blank. Later
+			// checks bring back whatever was typed there before.
 			LocationConnectionForm.SetConnection(null);
-		}
+			NewConnectionDraftStarted = true;
+		}
+		// Unchecking leaves the draft on the second page untouched; Finish and the test then read
+		// the connection picked on the first page instead.
 		// Redrawing picks up the button states that changed with the flag.
 		wizardContainer.RedrawForm();
 	}
 
 	private void   CurrentLocationForm_ConnectionChanged(Object sender)
 	{
-		// Keeps the second page in step with the connection picked on the first.
-		LocationConnectionForm.SetConnection((CurrentLocationForm.GetConnection()));
+		// Until a draft exists, keeps the second page in step with the connection picked on the
+		// first. Afterwards the second page belongs to the new connection and is left alone.
+		if(!NewConnectionDraftStarted) {
+			LocationConnectionForm.SetConnection((CurrentLocationForm.GetConnection()));
+		}
 	}
 
 	private void CurrentLocationForm_TestConnectionChanged(Object sender, bool isChecked) {
